When every gold channel is outside its opening hours, the channel dialog just shows a list of closed entries, and nothing tells the player that none can be joined right now. Let the dialog display an optional notice in that case, hidden once any channel opens. Dialogs without a notice must behave as today.

InitUI walks goldData and hands each UIGoldChannel its own bJoinTime and bEnoughtGold. Each result stays with its entry, and once the loop ends nothing has looked at the list as a whole. A player who opens the dialog at a quiet hour therefore has to check the entries one by one to work out that the whole mode is closed.

The loop already has the answer, so I collect it there: bAnyOpen starts false before the loop and becomes true when an entry is passed a true bJoinTime. After the loop, an optional GameObject is set active when the flag is still false. Using the same bJoinTime that goes to Set means the notice cannot contradict the entries; a second time comparison elsewhere could drift from it. I use a plain GameObject rather than a text component because the designer can then supply any artwork or wording, and the script needs no knowledge of the UI toolkit.

With two channels that both pass bJoinTime as false, the present lines give two closed entries and nothing more; the new lines give the same two entries and turn the notice on. If the second one passes true, bAnyOpen ends true and the notice is turned off. bEnoughtGold plays no part: a player who is short of gold while a channel is open should not be told that everything is closed. If goldData is empty, the loop body never runs and the notice shows, which is accurate, since nothing is open.

Existing prefabs will have the new slot empty, so the null check is required for them to keep working. UISelectMode only pushes the dialog and calls SetShow, so it needs no change. The notice object should sit under the dialog so that it disappears along with it. InitUI probably runs repeatedly while the dialog is up, so the notice should follow openings and closings; that still has to be checked. A test should pin down all closed, one open, a switch from one to the other between two InitUI runs, and an unassigned slot.

@@ -16,6 +16,10 @@
 	public class UISelectGoldChannel : UIDialog
 	{
 		public UIGoldChannel[] uiGoldChannels;
+
+		// Optional. Shown while no gold channel is within its opening hours and hidden otherwise.
+		// Place it under this dialog so that it disappears together with it.
+		public GameObject noOpenChannelNotice;
 
 		public override void OnConnectEvents()
 		{
@@ -45,6 +49,7 @@
 			TimeSpan dayTimeSpan = new TimeSpan(1, 0, 0, 0);
 
 			var goldData = MonoSingleton<GameMgr>.Instance.GameTableData.ChannelData.GoldModes;
+			bool bAnyOpen = false;
 			for (int i = 0; i < goldData.Count; i++)
 			{
 				ChannelTable.GoldMode.Param goldParam = goldData[i];
@@ -115,7 +120,15 @@
 
 				uiGoldChannels[i].Set(MonoSingleton<LobbyScene>.Instance.UILobby, i, goldParam.ChannelIndex,
 					goldParam.BettingMoney, goldParam.Fees, bJoinTime, bEnoughtGold);
+
+				// Only the opening hours count here. A player who is short of gold still sees
+				// that a channel is open.
+				if (bJoinTime)
+					bAnyOpen = true;
 			}
+
+			if (noOpenChannelNotice != null)
+				noOpenChannelNotice.SetActive(!bAnyOpen);
 		}
 
 		IEnumerator UpdateTime()
